The end-of-pageant ranking list only ever grows. Every call to ShowWnd adds a fresh row for each entry in the pageant manager's EndRankList and never removes the rows built before. So showing the list again on an open window doubles it, and a shorter list leaves stale rows behind. The Return button asks the server for pageant data again, and replies probably show this window again, so this can happen in normal use. Showing the list should replace its contents: the grid should hold exactly one row per current entry, in list order.

Today ShowWnd does several things in one loop. It switches building colliders off and reads the count of EndRankList. For each index it instantiates the ItemAution prefab, parents it to mAutionGrid, and makes it a radio checkbox with the grid as radioButtonRoot. It stores the Rank in the checkbox's data, hooks OnCheckBoxItemPre to its click, and fills the three labels LabelRound, LabelTheme and LabelScore. After the loop it sets repositionNow on the grid and resets the drag panel. Nothing in the method looks at what is already under the grid, and nothing remembers which rows it built.

That is fine when the window is created and filled exactly once. It stops being fine once ShowWnd runs a second time on the same instance. The Return handler only calls NetSender.Instance.RequestPageant() and leaves the window open. The network handlers that look this window up through GetGUIWindow<GUIPageantRankEnd>() probably call ShowWnd on it when new pageant data arrives. The window sets up once through the _mIsLoaded guard and then stays alive, so the second call lands on a grid that still holds the first batch.

Take an example. EndRankList has three entries. After the first call the grid has ItemAution0, ItemAution1 and ItemAution2. A second call with the same three entries appends three more rows with the same names. The grid now has six children, and the player sees every contestant twice. Now say the server's list shrinks to one entry. The grid then shows the three old rows plus one new one. Three of those rows carry Rank objects from an earlier state, and clicking them still opens the ceremony for those stale ranks. A test that shows the list and then checks mAutionGrid.transform.childCount equals three passes only because it shows the list once.

The fix belongs in ShowWnd itself. ShowWnd should first remove what it built last time and then build the current list. For that the window needs to remember its rows, so I will keep a private List<GameObject> field that ShowWnd fills as it creates each row. This needs System.Collections.Generic, which the file does not import yet, so the using line is part of the change.

I could instead wipe every child of mAutionGrid by walking transform.childCount backwards. I prefer the tracked list. ShowWnd should only tear down what it put there. Anything else that lives under the grid, such as a template or a decoration set up in the scene, would be destroyed by a blanket sweep and never come back. With a list, the clean-up touches exactly the rows this window created. The only cost is one field that ShowWnd and the clean-up both maintain.

How the rows are destroyed matters. Unity's Destroy is deferred to the end of the frame. In that frame the old rows would still be children of the grid. The repositionNow layout would then count them, and the drag panel reset would measure against them. Anything reading childCount in the same frame would see old plus new. So the clean-up uses DestroyImmediate. It removes the row and its children at once, and the new rows are the only ones the grid lays out. Another option is to detach each row from the grid and then call Destroy. But NGUI widgets that suddenly sit outside any panel for the rest of the frame are an unnecessary risk, and DestroyImmediate avoids that state entirely. ShowWnd is not called from inside a row's own click handler; clicking a row goes to OnCheckBoxItemPre, which opens the ceremony window. So destroying rows right away does not pull an object out from under a running event.

The clean-up walks the tracked list from the end. For each entry it checks against null with Unity's overloaded comparison before destroying, so a row that something else already destroyed is skipped rather than passed to DestroyImmediate again. Then it clears the list. When the window itself is destroyed its child rows go with it, and the list dies with the component, so OnDestroy does not need to change. It still re-enables the building colliders as before.

The loop body moves into its own private method that builds one row for a given index and Rank and returns the GameObject. That way ShowWnd reads as three steps: clear, build each entry and record it, lay out. I keep the moved code as it is. It still uses the same prefab field, the same ItemAution-plus-index naming, the same local position (0, 0, 0.5) and unit scale, and the grid as radio root. It still stores the Rank in checkbox data for OnCheckBoxItemPre to cast back, keeps the same onClick hook, reads the same word-table ids 14092 and 14093, and fills the same label texts. The original Chinese comments go with the lines they describe. The only edits inside are the indentation level, two dropped blank lines, the index parameter name and the added return of the row. The row names therefore come out exactly as before: index 1 still gives ItemAution plus "1".

While moving it I drop the needless new PageantManager.Rank() that was immediately overwritten by the list element. ShowWnd now reads the element straight into the variable it passes on. This changes no behaviour: the Rank stored on the checkbox is still the very object held in EndRankList.

The order stays as it is now. Rows are created and appended in index order. Because the old rows are gone before the first new one is parented, the new rows are the grid's only tracked children. After a refresh, GetChild(1) is again the row for EndRankList[1], as it is after the first call today. The collider switch at the top of ShowWnd is unchanged. Calling it again just turns already-disabled colliders off again, which is harmless. The clean-up sits right after it, before the count is read.

Some edge cases need care. With an empty EndRankList, the current code adds nothing and leaves any earlier rows in place. The new code removes the earlier rows and leaves the grid empty, and the reposition and panel reset then run on an empty grid. On the very first call the tracked list is empty, so the clean-up does nothing and the result matches today's exactly. With three entries shown twice, the grid holds three rows after each call instead of three and then six. With three entries and then one, it holds three and then one, and the single row carries the current Rank. If a player had checked a row before the refresh, that row is gone and none of the new rows start checked. Today the old checked row would linger next to its duplicate, so starting fresh is the more honest state.

Callers keep the same entry point. ShowWnd keeps its name, visibility and signature. The public fields mAutionGrid, mImgBtnReturn, mAutionDragPanel and ItemAution are untouched, so code reaching for them through GetGUIWindow still compiles and behaves the same. The only difference a caller can see is the one the task asks for: a repeated ShowWnd replaces the list instead of extending it.

The header comment at the top of the file describes ShowWnd as turning each entry into a row. I will extend that sentence to say that ShowWnd removes the rows of its previous call first, so the description stays true.

A test should pin the new contract down. Fill EndRankList with three entries and call ShowWnd twice. The grid should then have three children, and GetChild(1) should carry the Rank of the second entry in its checkbox data. Then shrink the list to one entry and call ShowWnd again: exactly one child should remain, and clicking it should still open the ceremony for that rank. A final check with an empty list should leave the grid with no children.

@@ -1,12 +1,15 @@
 /*
  * Builds the end-of-pageant ranking list and hands a picked entry on to the ceremony window.
  * ShowWnd turns each entry of the pageant manager's EndRankList into a checkbox row under the
- * grid. It stores the Rank object on the row so the click handler can read it back. ShowWnd also
+ * grid, after removing the rows its previous call built, so a repeated call replaces the list
+ * instead of appending to it. It stores the Rank object on the row so the click handler can read
+ * it back. ShowWnd also
  * switches building colliders off, and OnDestroy switches them back on. Clicking a row opens
  * GUIPageantCeremony; only inside that window's creation callback does this window close, the main
  * GUI hide, the main camera switch off and the chosen rank get shown.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GUIPageantRankEnd : GUIWindowForm
 {
@@ -14,6 +17,9 @@
 	public UIGrid mAutionGrid;
 	public GameObject ItemAution;
 	public UIImageButton mImgBtnReturn;
+
+	// Rows built by the last ShowWnd call, so the next call can replace them instead of appending.
+	private List<GameObject> mRankItems = new List<GameObject>();
 
 	protected override void Awake ()
 	{
@@ -80,53 +86,77 @@
 	{
 		// Building colliders stay off while the list is up; OnDestroy turns them back on.
 		Singleton<Globals>.Instance.MTeachManager.NewSetAllBuildingColliderEnabled(false);
+		// ShowWnd may run again on the same window; the rows of the previous call go first so the
+		// grid always mirrors the current EndRankList.
+		ClearRankItems();
 		//判断排序集合内容
 		int count = Singleton<Globals>.Instance.MPageantManager.EndRankList.Count;
 		for(int i = 0; i < count; i ++)
 		{
-			PageantManager.Rank rank= new PageantManager.Rank();
-			rank = Singleton<Globals>.Instance.MPageantManager.EndRankList[i];
-			//实例出排序预设
-			GameObject ItemAuction = Instantiate(ItemAution) as GameObject;
-			ItemAuction.name = ItemAution.name + i.ToString();
-			ItemAuction.transform.parent = mAutionGrid.transform;
-			ItemAuction.transform.localPosition = new Vector3(0.0f,0.0f,0.5f);
-			ItemAuction.transform.localScale = Vector3.one;
-
-			//对象
-			UICheckbox checkboxAuction = ItemAuction.transform.GetComponent<UICheckbox>();
-			// Sharing the grid as radio root keeps at most one row of the list checked at a time.
-			checkboxAuction.radioButtonRoot = mAutionGrid.transform;
-			// The Rank stored here is what OnCheckBoxItemPre casts back out of the clicked
-			// checkbox.
-			checkboxAuction.data = rank;
-			UIEventListener.Get(checkboxAuction.gameObject).onClick += OnCheckBoxItemPre;
-
-			//以下为赋值
-
-
-			string str1 = string.Empty;
-			//排名
-			UILabel LabRank = null;
-			//名次
-			LabRank =  ItemAuction.transform.FindChild("LabelRound").GetComponent<UILabel>();
-			str1 =  string.Format (Singleton<Globals>.Instance.MDataTableManager.GetWordText(14092),rank.nRoleRank);
-			LabRank.text = str1;
-
-			//主题
-			str1 = string.Empty;
-			str1 = Singleton<Globals>.Instance.MDataTableManager.GetWordText(14093); // 的护航队
-			UILabel LabName =  ItemAuction.transform.FindChild("LabelTheme").GetComponent<UILabel>();
-			LabName.text = rank.StrRoleName + str1 + rank.StrGirlName;
-			//总分
-			UILabel closeButtonZF =  ItemAuction.transform.FindChild("LabelScore").GetComponent<UILabel>();
-			closeButtonZF.text = rank.nScore.ToString();
+			PageantManager.Rank rank = Singleton<Globals>.Instance.MPageantManager.EndRankList[i];
+			mRankItems.Add(CreateRankItem(i, rank));
 			
 		}
 		//重新刷新列表
 		mAutionGrid.repositionNow = true;
 		//重置滚动条位置
 		mAutionDragPanel.ResetPosition();
+	}
+
+	// Removes the rows the previous ShowWnd call built. DestroyImmediate takes them out of the grid
+	// at once, so the reposition that follows and anything counting the grid's children only see
+	// the new rows; a plain Destroy would leave them in place until the end of the frame.
+	private void ClearRankItems()
+	{
+		for(int i = mRankItems.Count - 1; i >= 0; i --)
+		{
+			// A row may already be gone if something else destroyed it.
+			if(mRankItems[i] != null)
+			{
+				DestroyImmediate(mRankItems[i]);
+			}
+		}
+		mRankItems.Clear();
+	}
+
+	// Builds one checkbox row for rank under the grid and returns it; index only feeds the row name.
+	private GameObject CreateRankItem(int index, PageantManager.Rank rank)
+	{
+		//实例出排序预设
+		GameObject ItemAuction = Instantiate(ItemAution) as GameObject;
+		ItemAuction.name = ItemAution.name + index.ToString();
+		ItemAuction.transform.parent = mAutionGrid.transform;
+		ItemAuction.transform.localPosition = new Vector3(0.0f,0.0f,0.5f);
+		ItemAuction.transform.localScale = Vector3.one;
+
+		//对象
+		UICheckbox checkboxAuction = ItemAuction.transform.GetComponent<UICheckbox>();
+		// Sharing the grid as radio root keeps at most one row of the list checked at a time.
+		checkboxAuction.radioButtonRoot = mAutionGrid.transform;
+		// The Rank stored here is what OnCheckBoxItemPre casts back out of the clicked
+		// checkbox.
+		checkboxAuction.data = rank;
+		UIEventListener.Get(checkboxAuction.gameObject).onClick += OnCheckBoxItemPre;
+
+		//以下为赋值
+		string str1 = string.Empty;
+		//排名
+		UILabel LabRank = null;
+		//名次
+		LabRank =  ItemAuction.transform.FindChild("LabelRound").GetComponent<UILabel>();
+		str1 =  string.Format (Singleton<Globals>.Instance.MDataTableManager.GetWordText(14092),rank.nRoleRank);
+		LabRank.text = str1;
+
+		//主题
+		str1 = string.Empty;
+		str1 = Singleton<Globals>.Instance.MDataTableManager.GetWordText(14093); // 的护航队
+		UILabel LabName =  ItemAuction.transform.FindChild("LabelTheme").GetComponent<UILabel>();
+		LabName.text = rank.StrRoleName + str1 + rank.StrGirlName;
+		//总分
+		UILabel closeButtonZF =  ItemAuction.transform.FindChild("LabelScore").GetComponent<UILabel>();
+		closeButtonZF.text = rank.nScore.ToString();
+
+		return ItemAuction;
 	}
 
 	private void OnCheckBoxItemPre(GameObject obj)
